Several controls in the journal and the faction office do not show the state they hold. The faction progress bars, the reputation bar and the artefact energy bar never fill to their value. The "show on map" toggles look the same on and off. The task and legend descriptions sit in scroll areas that have nothing to scroll.

Make the bars draw their value, without letting the player change it. Give every toggle a visible mark while it is on. Let long descriptions scroll inside their area, with a scrollbar only when the text does not fit, and let the task's choice text follow its description.

The controls in these two screens are created with the right component types, but the components are never told which of their parts to drive. A `Slider`, a `Toggle` and a `ScrollRect` each hold a value and leave the drawing to a part they are pointed at: `fillRect`, `graphic` and `content`. None of those three is assigned where the controls are built, so the state changes and the picture does not.

The faction lines of the journal show it best. Each `Progress` slider gets a `Background` image and a `Fill` image under `FillArea`, which is exactly the shape a Unity slider expects, and then the code only stores the component in `Status_Progress`. Take a slider on its default range of 0 to 1 with a value of 0.4 and a fill area 200 units wide. With the present lines `Fill` keeps whatever rectangle it is created with, for 0.4 and for 0.9 alike. Once `fillRect` points at it, the slider sets its right anchor to 0.4 and the fill is 80 units wide; at 0.9 it is 180.

Pointing at the fill is not enough by itself. A slider drives only the anchors of its fill, so any size left over from creation is added on top, and an empty bar would still show a block. I therefore stretch both the fill and the area around it over their parents with zero offsets before handing the fill to the slider. The order matters: stretching puts the right anchor at 1, and assigning `fillRect` afterwards pulls it back to the current value. The other way round, the bar would look full until the value next changes.

There is a side effect to close off. A slider with neither a fill nor a handle has no area to measure a drag against, so dragging it does nothing. As soon as it has a fill, a player could press on the faction bar and pull the shown reputation up and down. These bars only report a number, so they become non-interactable. That blocks pointer and keyboard input but not assignment from code, so whatever sets `value` keeps working.

The faction office has the same gap twice. `ReputatoionBar` already has an `Image` under a `Fill` object, next to its three parts, so that image serves as the fill with `Fill` as its area, and the parts stay as they are. `Artef_energy` is a bare slider with no children, so it needs a background and a fill of its own. I use the same names there as the journal's bars have, which keeps one shape for a bar across both screens.

A background and a fill that are both plain images start out in the same white, and a bar drawn white on white still says nothing. The background gets a dark translucent colour. I leave the fill's colour alone, because the journal or the office probably tints it by faction or by standing, and a colour chosen here would only compete with that.

For the toggles, both `Task_show_on_map` and the ten task lines need a graphic. The lines already have images called `New` and `Mark`, and reusing `Mark` is tempting. I decide against it: a toggle fades its graphic with every change, and if the journal shows or hides `Mark` for a reason of its own, the two would fight. A separate check mark, created after the existing images, leaves their positions among the children as they are. It sits just left of the toggle so that it does not cover the line's text.

A toggle refreshes its graphic when it is enabled or when its value changes, not when the graphic is assigned. The task lines are switched off right after they are built, so they catch up when they are next shown. The single toggle beside the description may already be awake at that moment, in which case a mark at full strength would claim "on" for a toggle that is off. Setting the mark's alpha from `isOn` at creation covers both cases without touching the value, so no listener fires.

The descriptions are the third kind. `taskDescribeScroll` receives a `ScrollRect` with no content, and the legend's `DescribeScroll` has one whose `Describe` text it does not know about. Suppose the area is 300 units high and the text needs 500. Today the scroll area has nothing to move, so the last 200 units cannot be brought into view by scrolling. With content set and sized to its preferred height, those 200 units become the scroll range, and the scrollbar handle takes 0.6 of the track. A text of 120 units leaves nothing to scroll, and the bar hides itself.

For the task there are two texts, the description and the choice. Making only the description the content would leave the choice at a fixed place, where a long description runs into it. Putting both into one vertically laid out content makes the choice follow the description whatever its length. The content sits in its own clipped viewport, so the clipping never reaches the `ShowQuestOnMap` button or the toggle. The viewport and the scrollbar are created before those two, so they stay the third and fourth children and draw above the text.

That does place `Task_ev_desc` and `Task_ev_choose` two levels deeper. The journal is handed both directly as fields, so it probably never looks them up by path, but that should be checked. For the legend I keep `Describe` directly under `DescribeScroll`. That scroll area is not handed over in any field here, so the journal may well reach it through the text's parent. There the scroll area serves as its own viewport and the text as its own content.

The scrollbar takes a narrow strip at the right edge, and the content gives up the same width so that letters never run under it. Horizontal scrolling is turned off because the text wraps to the width of its area, and movement is clamped so a short text does not drift about. One thing remains to check: if a legend is scrolled down and another is chosen, the position is only kept within range, so starting at the top depends on the journal resetting it.

All of this belongs in a few small helpers beside the journal wiring, since each is needed at least twice and both screens share them. The scene's window code calls `WireJournal(ui)` and `WireQuests(ui)`, and neither signature changes. The fields receive the same component types as before, so code that sets a bar's value or a text's string has nothing to adapt to.

A test should build the scene and pin the behaviour rather than the wiring. Setting a progress bar, the reputation bar and the energy bar to a quarter and then three quarters of their range should move the fill's right anchor to 0.25 and 0.75. None of the three should be interactable. Each toggle's mark should be transparent when off and opaque when on, including straight after building. A description taller than its area should be able to scroll to its last line, and a short one should leave the scrollbar hidden.

@@ -21,12 +21,22 @@
 
         journal.Task = Scenes.Child(window, "Task");
         journal.Task_describe = UiWindow(journal.Task, "Task_describe");
-        journal.Task_ev_desc = UiText(journal.Task_describe, "Description");
-        journal.Task_ev_choose = UiText(journal.Task_describe, "Choose");
-        SceneFile.Set(journal, "taskDescribeScroll", journal.Task_describe.AddComponent<ScrollRect>());
+        // The description and the choice below it scroll together, in a viewport of their own: the button and the toggle stay put.
+        GameObject taskView = Scenes.Child(journal.Task_describe, "Viewport");
+        GameObject taskText = Scenes.Child(taskView, "Content", typeof(VerticalLayoutGroup));
+        VerticalLayoutGroup taskLayout = taskText.GetComponent<VerticalLayoutGroup>();
+        taskLayout.childControlWidth = true;
+        taskLayout.childControlHeight = true;
+        taskLayout.childForceExpandHeight = false;
+        taskLayout.spacing = 10f;
+        journal.Task_ev_desc = UiText(taskText, "Description");
+        journal.Task_ev_choose = UiText(taskText, "Choose");
+        ScrollRect taskScroll = journal.Task_describe.AddComponent<ScrollRect>();
+        QuestScroll(taskScroll, QuestStretch(taskView), taskText.GetComponent<RectTransform>());
+        SceneFile.Set(journal, "taskDescribeScroll", taskScroll);
         // The chosen task's button shows its place on the map; its "go to" label shows while the map is open.
         SceneFile.Set(journal, "linkToQuestText", UiText(UiButton(journal.Task_describe, "ShowQuestOnMap", journal.ShowQuestOnMap).gameObject, "LinkToQuest"));
-        journal.Task_show_on_map = Scenes.Child(journal.Task_describe, "ShowOnMap", typeof(Toggle)).GetComponent<Toggle>();
+        journal.Task_show_on_map = QuestCheckmark(Scenes.Child(journal.Task_describe, "ShowOnMap", typeof(Toggle)).GetComponent<Toggle>());
         journal.Task_show_on_map.onValueChanged.AddPersistentListener(journal.OnTaskShowOnMapValueChanged);
         journal.SelectorLINE_task = UiWindow(journal.Task, "SelectorLINE_task").GetComponent<RectTransform>();
         journal.Task_next = UiButton(journal.Task, "Next", journal.Task_next_ACT);
@@ -45,7 +55,7 @@
             Scenes.Child(line, "New", typeof(Image));
             Scenes.Child(line, "Mark", typeof(Image));
             journal.Task_List[i] = line;
-            toggles[i] = line.GetComponent<Toggle>();
+            toggles[i] = QuestCheckmark(line.GetComponent<Toggle>());
             line.SetActive(false);
         }
         SceneFile.Set(journal, "taskListToggles", toggles);
@@ -56,7 +66,11 @@
         journal.Legend_prev = UiButton(journal.Legend, "Prev", journal.Legend_prev_act);
         journal.Legend_pages_out = UiText(journal.Legend, "Pages");
         journal.Legend_Image = Scenes.Child(journal.Legend, "Image", typeof(Image)).GetComponent<Image>();
-        journal.Legend_Describe = UiText(Scenes.Child(journal.Legend, "DescribeScroll", typeof(ScrollRect)), "Describe");
+        // The legend's text is the scroll area's direct child and its whole content.
+        GameObject legendScroll = Scenes.Child(journal.Legend, "DescribeScroll", typeof(ScrollRect));
+        journal.Legend_Describe = UiText(legendScroll, "Describe");
+        QuestScroll(legendScroll.GetComponent<ScrollRect>(), legendScroll.GetComponent<RectTransform>(),
+            journal.Legend_Describe.GetComponent<RectTransform>());
         journal.Legend_List = new GameObject[10];
         for (int i = 0; i < 10; i++)
         {
@@ -94,9 +108,9 @@
             journal.Status_StateName[i] = UiText(line, "Name");
             journal.Status_Flags[i] = Scenes.Child(line, "Flag", typeof(Image)).GetComponent<Image>();
             GameObject progress = Scenes.Child(line, "Progress", typeof(Slider));
-            Scenes.Child(progress, "Background", typeof(Image));
-            Scenes.Child(Scenes.Child(progress, "FillArea"), "Fill", typeof(Image));
-            journal.Status_Progress[i] = progress.GetComponent<Slider>();
+            QuestBackground(progress);
+            GameObject fill = Scenes.Child(Scenes.Child(progress, "FillArea"), "Fill", typeof(Image));
+            journal.Status_Progress[i] = QuestBar(progress, fill);
         }
 
         journal.Statistic = UiWindow(window, "Statistic");
@@ -116,6 +130,91 @@
         UiText(UiWindow(ui.UI_SwitchToMap, "OpenMapHint"), "Text", "Open the map to see the place.");
 
         WireEvents(ui, journal);
+    }
+
+    // The parts the quest screens' controls draw their state with: a bar's fill, a toggle's check mark, a scroll area's content.
+    const float QuestScrollbarWidth = 8f;
+
+    // Lays a part over the whole of its parent.
+    static RectTransform QuestStretch(GameObject part)
+    {
+        RectTransform rect = part.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
+    }
+
+    // The dark back of a bar, so that its fill stands out.
+    static void QuestBackground(GameObject bar)
+    {
+        GameObject back = Scenes.Child(bar, "Background", typeof(Image));
+        QuestStretch(back);
+        back.GetComponent<Image>().color = new Color(0.1f, 0.1f, 0.1f, 0.6f);
+    }
+
+    // A bar that only shows its value: the fill grows with it inside the fill's parent, and the player cannot drag it.
+    // The fill is stretched first, because the slider then moves its anchors to the value.
+    static Slider QuestBar(GameObject bar, GameObject fill)
+    {
+        QuestStretch(fill.transform.parent.gameObject);
+        Slider slider = bar.GetComponent<Slider>();
+        slider.fillRect = QuestStretch(fill);
+        slider.interactable = false;
+        return slider;
+    }
+
+    // The mark at the left of a toggle, seen while it is on. A toggle refreshes its mark only when it is enabled or changed,
+    // so the mark starts in the toggle's present state.
+    static Toggle QuestCheckmark(Toggle toggle)
+    {
+        GameObject mark = Scenes.Child(toggle.gameObject, "Checkmark", typeof(Image));
+        RectTransform rect = mark.GetComponent<RectTransform>();
+        rect.anchorMin = new Vector2(0f, 0.5f);
+        rect.anchorMax = new Vector2(0f, 0.5f);
+        rect.pivot = new Vector2(1f, 0.5f);
+        rect.sizeDelta = new Vector2(16f, 16f);
+        rect.anchoredPosition = new Vector2(-4f, 0f);
+        Image image = mark.GetComponent<Image>();
+        image.color = new Color(0.3f, 0.9f, 0.4f, 1f);
+        image.raycastTarget = false;
+        image.canvasRenderer.SetAlpha(toggle.isOn ? 1f : 0f);
+        toggle.graphic = image;
+        return toggle;
+    }
+
+    // A text area that scrolls up and down: the content hangs from the top of the viewport, as high as its text needs, and the
+    // scrollbar at the right edge shows only when the content is higher than the viewport.
+    static void QuestScroll(ScrollRect scroll, RectTransform viewport, RectTransform content)
+    {
+        viewport.gameObject.AddComponent<RectMask2D>();
+        content.anchorMin = new Vector2(0f, 1f);
+        content.anchorMax = new Vector2(1f, 1f);
+        content.pivot = new Vector2(0.5f, 1f);
+        content.offsetMin = Vector2.zero;
+        content.offsetMax = new Vector2(-QuestScrollbarWidth, 0f);
+        content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+        GameObject bar = Scenes.Child(scroll.gameObject, "Scrollbar", typeof(Scrollbar));
+        RectTransform barRect = bar.GetComponent<RectTransform>();
+        barRect.anchorMin = new Vector2(1f, 0f);
+        barRect.anchorMax = new Vector2(1f, 1f);
+        barRect.offsetMin = new Vector2(-QuestScrollbarWidth, 0f);
+        barRect.offsetMax = Vector2.zero;
+        QuestBackground(bar);
+        GameObject handle = Scenes.Child(bar, "Handle", typeof(Image));
+        Scrollbar scrollbar = bar.GetComponent<Scrollbar>();
+        scrollbar.direction = Scrollbar.Direction.BottomToTop;
+        scrollbar.handleRect = QuestStretch(handle);
+        scrollbar.targetGraphic = handle.GetComponent<Image>();
+
+        scroll.viewport = viewport;
+        scroll.content = content;
+        scroll.horizontal = false;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        scroll.verticalScrollbar = scrollbar;
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
     }
 
     // The event engine's own parts: the fight bar (three slots for the fights met on the map, each with its skip timer,
@@ -220,8 +319,8 @@
         quests.ReputatoionPoints = UiText(window, "ReputationPoints");
         GameObject bar = Scenes.Child(window, "ReputationBar", typeof(Slider));
         Scenes.Children(bar, "Part", 3);
-        Scenes.Child(Scenes.Child(bar, "Fill"), "Image", typeof(Image));
-        quests.ReputatoionBar = bar.GetComponent<Slider>();
+        GameObject reputationFill = Scenes.Child(Scenes.Child(bar, "Fill"), "Image", typeof(Image));
+        quests.ReputatoionBar = QuestBar(bar, reputationFill);
         quests.qwests_titles = new Text[10];
         quests.qwests_buttons = new Button[10];
         quests.qwests_available = new Text[10];
@@ -241,7 +340,10 @@
         quests.OrdenDLC = UiWindow(window, "OrdenDLC");
         SceneFile.Set(quests, "FRAC_reputation_FLAG", Scenes.Child(window, "FRAC_reputation_FLAG", typeof(Image)));
         SceneFile.Set(quests, "FRAC_reputation_Shadow", Scenes.Child(window, "FRAC_reputation_Shadow", typeof(Image)));
-        quests.Artef_energy = Scenes.Child(window, "Artef_energy", typeof(Slider)).GetComponent<Slider>();
+        GameObject energy = Scenes.Child(window, "Artef_energy", typeof(Slider));
+        QuestBackground(energy);
+        GameObject energyFill = Scenes.Child(Scenes.Child(energy, "FillArea"), "Fill", typeof(Image));
+        quests.Artef_energy = QuestBar(energy, energyFill);
         quests.Bank_output = UiText(window, "Bank_output");
         SceneFile.Set(quests, "adTimerPrefab", UiPrefab("QwestAdvertisingTimer", typeof(AdvertisingTimer)).GetComponent<AdvertisingTimer>());
         window.SetActive(false);
